Code that uses the activity action button has to work out for itself whether an EPC overrides the other properties for selecting an activity, and nothing announces when that switches. Let callers ask the control directly and be notified of the switch, without altering the serialized contract.

The summary of Epc says that an EPC, if specified, overrides all other properties for selecting an activity. The control never says in code what "specified" means, so each caller has to turn that sentence into its own test on Epc. The setter stores the value and raises PropertyChanged for "Epc" on every assignment. A subscriber therefore cannot tell replacing one EPC with another from switching the override on or off.

I want a read-only Boolean, SelectsActivityByEpc, that is true when Epc is not null. Null is the natural meaning of "not specified" for a MappedItem reference, and the conversion to the core model probably follows the same rule, which is worth checking. A stored flag would be a second piece of state that could disagree with Epc, so I compute the value on each read. It gets no DataMember attribute, because it only restates Epc and should not enter the data contract.

The new notification belongs in the Epc setter, since that is where the answer changes. The setter reads the property before storing the value and compares it afterwards, so "SelectsActivityByEpc" is raised only when the answer differs. The "Epc" event still comes first and still fires on every assignment. Subscribers will notice one additional event name when the override switches. An empty MappedItem counts as specified, because only the reference is tested, and I state that null rule in the summary of Epc.

Take a control whose Epc is null. Assigning a new MappedItem raises only "Epc" today; with the change it raises "Epc" and then "SelectsActivityByEpc", and the property reads true. Assigning a second MappedItem raises only "Epc" in both cases. A test should pin down those two assignments, the return to null, which raises both events and makes the property false, and a null assigned over null, which raises only "Epc". It should also check that serialized output does not contain the new property.

@@ -251,6 +251,7 @@
 
         /// <summary>
         /// Gets or sets an EPC that, if specified, will override all specified properties for selecting a <see cref="Agility.Sdk.Model.Processing.Job.Activity"/>.
+        /// An EPC counts as specified when it is not null, see <see cref="SelectsActivityByEpc"/>.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Naming", 
@@ -263,8 +264,15 @@
             get { return this.epc; }
             set
             {
+                bool selectedByEpc = this.SelectsActivityByEpc;
                 epc = value;
                 this.OnPropertyChanged("Epc");
+                // Raised only when the override is switched on or off, not when one EPC replaces
+                // another.
+                if (selectedByEpc != this.SelectsActivityByEpc)
+                {
+                    this.OnPropertyChanged("SelectsActivityByEpc");
+                }
             }
         }
 
@@ -295,6 +303,15 @@
             set { isPrimaryButton = value;
             OnPropertyChanged("IsPrimaryButton");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Epc"/> is specified and so overrides the other
+        /// properties for selecting the activity. Derived from Epc, so it is not a data member.
+        /// </summary>
+        public bool SelectsActivityByEpc
+        {
+            get { return this.epc != null; }
         }
 
         /// <summary>
